The order ticket prints a VAT code beside every article but never says how much VAT the order contains. The amounts are already summed per code while the ticket is built, then dropped, so a customer sees only one total including VAT. The ticket should show, under that total, the amounts excluding VAT, of VAT and including VAT for each code, in a stable order, with a general line when several codes are present. The total itself should always print with two decimals and stay inside the 40 columns, which it does not guarantee today. Article lines must keep their present layout.

ImprimerTicketBon already does most of the work this needs. While it goes through the order it fills ht_tva, keyed by the VAT code, and each Mt_tva entry accumulates base_ht and tva for that code. After the total line a loop adds every mt.tva into tot_tva. Then the ticket goes straight on to a blank line and the "Vous avez ete servi par" text. Neither the per-code amounts nor tot_tva reach brut at that point, so the work is done and its result is lost.

For the reader of the ticket this leaves a gap. Each article line carries a code, but nothing on the paper says what that code amounts to. The natural place for the answer is just below the total, between the existing row of dashes and the blank line, because that is where the unused sum is computed now.

The total line has a weakness of its own that matters once a table sits beneath it. The padding loop measures tot.ToString("0.00"), but the text appended is tot.ToString(). A decimal keeps its scale, so the two can differ in length. The comment in that spot takes 25.5 as its example and counts "25.50", five characters and six spaces; the value then prints as "25.5" and the line stops at 39 columns.

The opposite case is worse. If the stored amounts come back with four decimals, which depends on the column type and still has to be checked, a total of 13.40 is held as 13.4000. The loop counts five characters for "13.40" and leaves six spaces after the 29-character label, then seven characters are printed. The line is 42 characters long on a ticket whose separators are 40, so it probably wraps on the printer.

The root of that defect is that the measured text and the printed text are two separate expressions. I prefer to make the mismatch impossible rather than just correct one format string. A small function, Completer_ligne_ticket, takes the left text, the right text and a width, puts at least one space between them and returns the assembled line. The text is formatted once by the caller, so what is counted is what is printed.

The article lines follow the same padding rule twice, once to bring the quantity to column 29 and once to give the amount its 8 columns. I move both onto the same function, since leaving two handwritten copies next to a shared one would invite the same slip again. The result has to be identical character for character. "CAFE" with "2.00" still gets 21 spaces and reaches 29 characters. The amount is padded with an empty left text, so "2.40" still gets four spaces in front. The minimum of one space is kept in both cases.

For the table I use fixed columns: 7 for the code and 11 for each of the three amounts, which makes exactly 40. Amounts are right-aligned with PadLeft and the code is left-aligned with PadRight. Seven characters are enough for the words CODE and TOTAL as well. Amounts up to ten characters, such as 9999999.99, keep a space before them, which is ample for a till order. A code longer than seven characters would push its row to the right instead of being cut, and I accept that because a truncated code could be mistaken for another one.

Order matters too. Today ht_tva is a Hashtable, whose enumeration order is not something to rely on. That is harmless for a sum but not for printed rows, where two tickets with the same codes should look alike. SortedList lives in the same System.Collections namespace, and it accepts the same keyed calls, including the ContainsKey, Add and indexer style normally used to fill a Hashtable. The keys are strings, so a code "10" sorts before "2"; the order is stable, which is what counts here.

I considered keeping the Hashtable and sorting its keys into an array just before printing. That adds a step and a second collection for no gain on a list of a few codes. I also considered showing the percentage on each row. I leave that out, because the order line gives me a code and stored amounts, and deriving a rate by division could print an odd figure after rounding. The code on the row already links it to the article lines above.

The general row only appears when there is more than one code. With a single code it would repeat the row just above it. With several, it gives the total excluding VAT and the total VAT, which a customer would otherwise add up by hand. It also gives tot_tva a purpose, with tot_ht summed beside it in the same loop.

Take an order with one line at code 1, 2.00 excluding VAT and 0.40 of VAT, and one at code 2, 10.00 and 1.00. Now the ticket shows 2.40 and 11.00 on the article lines, then a total of 13.40 or 13.4000 according to the scale, then the dashes and the server's line. With the new lines the total is always "13.40" and ends at column 40. Below it come a heading, a row for code 1 with 2.00, 0.40 and 2.40, a row for code 2 with 10.00, 1.00 and 11.00, and a TOTAL row with 12.00, 1.40 and 13.40, closed by another row of dashes.

Rounding deserves a word. The three amounts are formatted from the accumulated values, and the amount including VAT is the sum of the unrounded ones. If the stored values carry more than two decimals, a row can look a cent out: 1.004 and 0.204 print as 1.00 and 0.20 beside 1.21. I keep the accumulated figures rather than adjusting one of them, because that way the TOTAL row comes from the same amounts as the total line and the two agree. With amounts stored to the cent the question does not arise.

The effect stays on the paper. The method keeps its signature, so the existing call ImprimerTicketBon(bc_id) made when an order is handled needs nothing new. The ticket grows by a heading, one row per code, possibly the TOTAL row, and one separator. The summary above the method and the description at the head of the file enumerate what the ticket holds, so both have to mention the breakdown.

A test should pin down the text rather than the printer. For the two-code order above I would check that the total line and every row of the table are 40 characters long, that the codes come out in order, and that the TOTAL row matches the total line. A single-code order should have no TOTAL row. A total held with four decimals should print with two. Lastly, an article line should be compared with its present text, including a label of 22 characters with a quantity of "1000.00", where the single space is kept and the quantity ends at column 30.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the order ticket for a sale, and drives the customer display, the vending file,
  * the discount dialogs and the keyboard shortcuts of the touch sales form. ImprimerTicketBon reads
- * the order lines from elem_bon_commande and assembles one raw string of printer codes and text.
+ * the order lines from elem_bon_commande and assembles one raw string of printer codes and text,
+ * with the HT, TVA and TTC amounts of each VAT code under the total.
  * That string goes to the printer named in Class_params._usb_tik. Afficher writes sale lines and
  * totals to the serial port held in the static Class_params.port_affich, which other forms may
  * share. The two remise methods total the vente_ultraGrid rows before opening their dialog, and
@@ -30,8 +31,9 @@
         /// Prints a ticket for order bc_id. The header holds the centred company name and the
         /// agency address (or the company address when no agency is set). Then come the centred
         /// order title, a QR code, the print date, one 40-column line per order item, the total
-        /// including VAT, the user's login, the opening message and a cut command. Any exception is
-        /// logged through ClassErreur and the ticket is not printed.
+        /// including VAT, the breakdown of the amounts by VAT code, the user's login, the opening
+        /// message and a cut command. Any exception is logged through ClassErreur and the ticket
+        /// is not printed.
         /// </summary>
         private void ImprimerTicketBon(int bc_id)
         {
@@ -195,12 +197,12 @@
 
                             brut += "\n----------------------------------------";
                             // Keyed by the VAT code string of each line; each Mt_tva entry sums
-                            // the base_ht and tva amounts of every line with that code.
-                            Hashtable
-                                ht_tva = new Hashtable();
+                            // the base_ht and tva amounts of every line with that code. The list
+                            // is sorted by code, so the breakdown always prints in the same order.
+                            SortedList
+                                ht_tva = new SortedList();
                             decimal
                                 tot = 0;
-                            rep = " ";
                             mess = "";
 
 
@@ -231,29 +233,16 @@
                                     mess = mess.Substring(0, 22);
                                 }
 
-                                //tabulation par defaut
-                                rep = " ";
-                                // Spaces are added until label, spaces and quantity reach 29
-                                // characters, always with at least one space. Example: "CAFE" (4)
-                                // with quantity "2.00" (4) gets 21 spaces, giving 29 characters.
-                                while (mess.Length + rep.Length + Convert.ToDecimal(dr["ebc_qte"]).ToString("0.00").Length < 29)
-                                {
-                                    rep += " ";
-                                }
-                                mess = mess + rep + Convert.ToDecimal(dr["ebc_qte"]).ToString("0.00");
+                                // Label, spaces and quantity reach 29 characters. Example: "CAFE"
+                                // (4) with quantity "2.00" (4) gets 21 spaces.
+                                mess = Completer_ligne_ticket(mess, Convert.ToDecimal(dr["ebc_qte"]).ToString("0.00"), 29);
 
                                 // Two spaces and the VAT code follow the quantity, filling the TVA
                                 // column of the header.
                                 mess = mess + "  " + dr["ebc_ctva"].ToString();
 
-                                rep = " ";
-                                //tabulation par defaut
-                                while (rep.Length + qte_mttc.ToString("0.00").Length < 8)
-                                {
-                                    rep = rep + " ";
-                                }
-
-                                mess = mess + rep + qte_mttc.ToString("0.00");
+                                // The amount is right-aligned on 8 columns.
+                                mess = mess + Completer_ligne_ticket("", qte_mttc.ToString("0.00"), 8);
                                 brut += "\n" + mess;
                             }
 
@@ -261,24 +250,31 @@
                             // This underline starts at column 33, under the amount column.
                             brut += "\n                                --------";
                             mess = "        TOTAL TTC EN EUROS : ";
-                            //tabulation par defaut
-                            rep = " ";
-                            // The label is 29 characters, and the padding counts the total in
-                            // "0.00" format so the line reaches 40 characters. Example: total 25.5
+                            // The label is 29 characters, and the total is printed in "0.00"
+                            // format so the line reaches 40 characters. Example: total 25.5
                             // → "25.50" (5 characters) → 6 spaces.
-                            while (mess.Length + rep.Length + tot.ToString("0.00").Length < 40)
-                            {
-                                rep = rep + " ";
-                            }
-
-                            brut = brut + "\n" + mess + rep + tot.ToString();
+                            brut = brut + "\n" + Completer_ligne_ticket(mess, tot.ToString("0.00"), 40);
                             brut += "\n----------------------------------------";
+
+                            // The breakdown has one line per VAT code found in the order.
+                            brut = brut + "\n" + Ligne_tva_ticket("CODE", "HT", "TVA", "TTC");
                             decimal
+                                tot_ht = 0,
                                 tot_tva = 0;
-                            foreach (Mt_tva mt in ht_tva.Values)
-                            {
+                            foreach (DictionaryEntry entree in ht_tva)
+                            {
+                                Mt_tva
+                                    mt = (Mt_tva)entree.Value;
+                                brut = brut + "\n" + Ligne_tva_ticket(entree.Key.ToString(), mt.base_ht, mt.tva);
+                                tot_ht = tot_ht + mt.base_ht;
                                 tot_tva = tot_tva + mt.tva;
                             }
+                            // With a single code the general line would only repeat the line above.
+                            if (ht_tva.Count > 1)
+                            {
+                                brut = brut + "\n" + Ligne_tva_ticket("TOTAL", tot_ht, tot_tva);
+                            }
+                            brut += "\n----------------------------------------";
 
                             brut += "\n";
                             brut = brut + "\nVous avez ete servi par : " + BraleZo.Utilisateur.Class_user._login + "\n";
@@ -321,6 +317,39 @@
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
 
+        }
+
+        /// <summary>
+        /// Joins two texts with spaces until the result is largeur characters long. There is always
+        /// at least one space between them, so texts that are too long give a longer line.
+        /// </summary>
+        private static string Completer_ligne_ticket(string gauche, string droite, int largeur)
+        {
+            //tabulation par defaut
+            string
+                rep = " ";
+            while (gauche.Length + rep.Length + droite.Length < largeur)
+            {
+                rep += " ";
+            }
+            return gauche + rep + droite;
+        }
+
+        /// <summary>
+        /// Builds one 40-column line of the VAT breakdown: 7 columns for the code, then three
+        /// right-aligned columns of 11.
+        /// </summary>
+        private static string Ligne_tva_ticket(string code, string ht, string tva, string ttc)
+        {
+            return code.PadRight(7) + ht.PadLeft(11) + tva.PadLeft(11) + ttc.PadLeft(11);
+        }
+
+        /// <summary>
+        /// Builds the breakdown line of one VAT code; the amount including VAT is ht + tva.
+        /// </summary>
+        private static string Ligne_tva_ticket(string code, decimal ht, decimal tva)
+        {
+            return Ligne_tva_ticket(code, ht.ToString("0.00"), tva.ToString("0.00"), (ht + tva).ToString("0.00"));
         }
 
         /// <summary>
